The client information sent with each logged exception always reports the machine's first resolved address. On many machines that is an IPv6 link-local address, which is useless for telling clients apart. A caller should be able to ask for the first address of a given family, such as IPv4, and fall back to the first address when none matches. Also, a host that resolves to no addresses should still log its exception, with an empty local address, rather than failing outright.

Today `LogException` builds the `ClientInformation` element from `System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList[0]`. That is simply whatever the resolver lists first. On dual-stack machines this is often an IPv6 address, and sometimes a link-local one, so the server receives something like `fe80::1%3` when the person reading the log wants the LAN address. A second weakness sits on the same expression. If the address list is empty, indexing `[0]` throws, the bare `catch` turns it into "Unable to connect to exception server", and the original exception never reaches the server. That happens even though the server may be perfectly reachable.

I want a nullable `AddressFamily` setting on the provider. When it is null, which is the default, the reported address stays the first resolved one, exactly as now. When it is set, the first address of that family is reported. If no address of that family exists, the first address is reported instead. The selection moves into a small protected helper that returns the address as a string, and the `String.Format` call takes that string where it took the `IPAddress` before. `String.Format` already called `ToString` on the `IPAddress`, so the text inside `localaddress` is unchanged for the default case. The XML shape the server receives does not change at all, only which address fills `localaddress`.

I choose a family preference over a more general filter, such as skipping loopback or link-local addresses. `AddressFamily` is the distinction the resolver itself exposes, and it leaves today's output alone unless a caller opts in. Hard-coding IPv4 would silently change every existing log. Using a property rather than a constructor parameter keeps `new ExceptionProvider()` working untouched. The exception handler and the service tests both construct it that way and then call `LogException` directly. The property uses an explicit backing field so it matches the plain style of the rest of the class and needs nothing newer from the compiler. `System.Net.Sockets` has to be imported for `AddressFamily`.

For the empty list, the helper returns an empty string. The log is then sent with `<localaddress></localaddress>` instead of being abandoned. This is the one caller-visible change in behaviour, and it is the one the task asks for. A real connection failure still surfaces through the existing `catch`, so the test that expects an exception from an unreachable service keeps getting one.

Two examples. Suppose a host resolves to `fe80::1%3` and then `192.168.1.20`. Today the element reads `<localaddress>fe80::1%3</localaddress>`. With the setting left null it still reads that. With `PreferredAddressFamily` set to `AddressFamily.InterNetwork` it reads `<localaddress>192.168.1.20</localaddress>`. Now suppose a host resolves to nothing. Today `AddressList[0]` throws `IndexOutOfRangeException`, which the caller sees as "Unable to connect to exception server". With the new helper the root node is built with an empty `localaddress` and passed on to the web service.

A test should pin down several things. The default returns the first address. A preferred family picks the first matching address even when it is not first in the list. A family with no match falls back to the first address. An empty list yields an empty string. The DNS call is inside the helper, so these are easiest to check through a subclass that exercises the protected method on a known host. The existing unreachable-server assertion should keep passing unchanged.

@@ -7,6 +7,7 @@
  * exception is the one being logged.
  */
 using System;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace Genesis.Client.Common.Classes
@@ -28,7 +29,7 @@
                 XmlNode root = doc.DocumentElement;
                 root.InnerXml = this.processExceptionXml(Exception);
                 XmlNode clientInformationNode = doc.CreateElement("ClientInformation");
-                clientInformationNode.InnerXml = String.Format("<localaddress>{0}</localaddress><username>{1}</username>", System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList[0], Environment.UserName);
+                clientInformationNode.InnerXml = String.Format("<localaddress>{0}</localaddress><username>{1}</username>", this.getLocalAddress(), Environment.UserName);
                 root.AppendChild(clientInformationNode);
                 (base.WebService as Genesis.Client.Common.WebService.Exception.Exception).LogException(root);
             }
@@ -36,6 +37,39 @@
             {
                 throw new Exception("Unable to connect to exception server", Exception);
             }
+        }
+
+        private AddressFamily? preferredAddressFamily = null;
+
+        /// <summary>
+        /// When set, the address reported in the ClientInformation element is the first resolved
+        /// address of this family. When null, or when no address of the family exists, the first
+        /// resolved address is reported.
+        /// </summary>
+        public AddressFamily? PreferredAddressFamily
+        {
+            get { return this.preferredAddressFamily; }
+            set { this.preferredAddressFamily = value; }
+        }
+
+        protected string getLocalAddress()
+        {
+            System.Net.IPAddress[] addresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            if (addresses.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (this.preferredAddressFamily.HasValue)
+            {
+                foreach (System.Net.IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == this.preferredAddressFamily.Value)
+                    {
+                        return address.ToString();
+                    }
+                }
+            }
+            return addresses[0].ToString();
         }
 
         /// <summary>
